An option parsed from a form only tells us its value attribute, whether it is selected and its text. Two things a browser cares about when it submits a select are lost. Options marked `disabled` are never sent, but nothing records that flag. Options without a value attribute are sent with their text, but we only report an empty default value and an invalid flag.

Callers that want to rebuild a form submission need both facts on each option. Existing results must not change, except that the text form of a disabled option should mention it.

Today the constructor fills the attribute table with FillAttributes and takes `defVal` from the "value" entry. If that entry is missing, it sets `valid=false` and leaves the default value empty. It then looks for the word "selected" before the first '>' and pulls the inner text out from between the first '>' and the next '<'. So each option exposes DefaultValue, Valid, Selected and InnerText. None of these says whether the option carries the `disabled` flag. Nothing gives the value the option would actually contribute when the form is posted.

Both gaps matter to anyone who walks a select's SubElements to work out what a submission looks like. The SelectElement builds its list from these objects, and the tests cast SubElements to OptionElement and inspect them, so this type is the natural place for these facts. A disabled option is skipped by a browser. An option with no value attribute is posted with its text content. A caller can rebuild the second rule from DefaultValue, Valid and InnerText. The first one cannot be recovered at all without reparsing the markup.

I add a `disabled` field and a read-only Disabled property next to Selected. I also add a SubmitValue property. It returns `defVal` when the value attribute was present, which is when `valid` is true, and `innerText` otherwise. I leave DefaultValue and Valid exactly as they are. Existing callers compare against them, and changing what DefaultValue returns for value-less options would quietly change their results.

For detecting `disabled`, the obvious move is to copy the selected check: find "disabled" anywhere in the lowered markup and accept it if it comes before the first '>'. I don't want that here. The substring test matches inside attribute values, so `value="disabled"` or `title="not disabled"` would flag the option. I also cannot count on the attribute table. A bare boolean attribute may well not end up in `ae`, because FillAttributes probably only records name=value pairs, and I'd rather not depend on that.

So I cut the opening tag out of the markup, up to the first '>' when there is one, and run a small private static helper, HasFlagAttribute, over it. The helper lowercases the tag and walks it character by character. It skips anything inside single or double quotes. It splits tokens on whitespace, '=', '/' and '<'. It reports a match only for a token equal to the wanted name that is not itself the right-hand side of an '='.

The helper resets its after-'=' state whenever a token is flushed or a quote begins. That means `name = x` with spaces around the equals sign still treats `x` as a value. It uses a sentinel space past the end so the last token gets checked. The index `j` comes from the lowered string. String.ToLower keeps the length the same, so Substring(0,j) on the original markup covers the same opening tag.

I leave the selected detection untouched even though it shares the substring weakness. Changing it would alter Selected for existing inputs, and that is not what this change is for. The only other visible change is in ToString: a disabled option gets "disabled; " right after the optional "selected; ", matching the way selected is shown. Options without the flag print exactly as before. I also extend the constructor's doc comment, which currently says a value-less option just keeps an empty default. It should also say that such an option still reports its text as the submitted value.

Take `<option value="b" disabled>Beta</option>` as an example. Today it gives DefaultValue "b", Valid true, Selected false and InnerText "Beta", with no trace of the flag. With the new lines, Disabled is true and SubmitValue is "b". ToString ends with "disabled; (Beta)}" instead of going straight to "(Beta)}". Now take `<option>Gamma</option>`. It gives DefaultValue "", Valid false and InnerText probably "Gamma", both before and after. The new SubmitValue returns "Gamma" for it, and Disabled is false.

The edge cases I care about are these. `<option value="disabled">x</option>` must give Disabled false, because the word sits inside quotes. `<option value=disabled>x</option>` must also give Disabled false, because the unquoted token follows '='. `<option disabled="disabled">` must give true, because the first token is flushed at '=' before the after-equals flag is set. Markup with no '>' at all falls back to scanning the whole string. A test should check each of these. It should also check that SubmitValue equals DefaultValue whenever Valid is true and equals InnerText otherwise. And it should check that ToString is unchanged for options without the flag.

Nothing outside this class has to change. SelectElement keeps constructing options the same way. The new properties are additive, so every current use of SubElements keeps compiling and keeps getting the same values.

@@ -12,10 +12,12 @@
 		private string defVal = "";
 		private bool valid=true;
 		private bool selected=false;
+		private bool disabled=false;
 		private string innerText="";
 		/// <summary>
 		/// Takes the raw option markup, from "&lt;option" up to its closing tag. An option without
-		/// a value attribute keeps an empty default value and is marked invalid.
+		/// a value attribute keeps an empty default value and is marked invalid; its submitted
+		/// value is then its inner text, as a browser would send it.
 		/// </summary>
 		public OptionElement(string HtmlStatement){
 			ae=new Hashtable();
@@ -33,6 +35,10 @@
 			if(i!=-1 && i<j){    
 				selected=true;     
 			}   
+			// "disabled" is looked for as a standalone attribute of the opening tag only, so it is
+			// not picked up from attribute values or from the option text.
+			string openTag=(j!=-1)?HtmlStatement.Substring(0,j):HtmlStatement;
+			disabled=HasFlagAttribute(openTag,"disabled");
 			int end;
 			// The inner text is taken between the first '>' and the next '<'. Line breaks are
 			// dropped, tabs become spaces, and repeated spaces are collapsed.
@@ -48,6 +54,8 @@
 			}
 			if(selected)
 				buf+="selected; ";
+			if(disabled)
+				buf+="disabled; ";
 			buf+="("+innerText+")";
 			buf+="}";
 			return buf;
@@ -82,10 +90,56 @@
 		{
 			get{return selected;}
 		}
+		/// <summary>disabled attribute; disabled options are not submitted with the form </summary>
+		public bool Disabled 
+		{
+			get{return disabled;}
+		}
 		/// <summary> Text between option's begin and end tags</summary>
 		public string InnerText{
 			get{return innerText;}
 		}
+		/// <summary> Value sent when the option is submitted: the <b>value</b> attribute if present, otherwise the inner text</summary>
+		public string SubmitValue{
+			get{return valid?defVal:innerText;}
+		}
 		#endregion
+
+		/// <summary>
+		/// Checks whether the opening tag carries the given attribute as a standalone name,
+		/// ignoring quoted text and anything that is the value of another attribute.
+		/// </summary>
+		private static bool HasFlagAttribute(string openTag, string name){
+			string tag=openTag.ToLower();
+			char quote='\0';
+			bool afterEquals=false;
+			string token="";
+			for(int k=0;k<=tag.Length;k++){
+				char c=(k<tag.Length)?tag[k]:' ';
+				if(quote!='\0'){
+					if(c==quote)
+						quote='\0';
+					continue;
+				}
+				if(c=='"' || c=='\''){
+					quote=c;
+					afterEquals=false;
+					continue;
+				}
+				if(c==' ' || c=='\t' || c=='\n' || c=='\r' || c=='=' || c=='/' || c=='<'){
+					if(token.Length>0){
+						if(!afterEquals && token==name)
+							return true;
+						afterEquals=false;
+						token="";
+					}
+					if(c=='=')
+						afterEquals=true;
+					continue;
+				}
+				token+=c;
+			}
+			return false;
+		}
 	}
 }
